Several of the installer UI tests can pass while the behaviour they describe is broken. The only authentication-error case also has no package id and no data, so a failure screen that switched its header on the missing package id would pass. Server authentication is never tried. The log-forwarding test ignores stray trailing lines. The engine-less logging test covers only the error level. The multi-package progress test never shows that an execute event on its own leaves the bar alone. Each of these tests should fail when its own claim stops being true.

The tests here mostly compare view-model text with resource strings and with the captured engine log. Where they compare whole log arrays they are exact. Some of them still don't isolate the input they claim to test, and where that happens the check can pass by accident. I want to close those gaps without loosening anything.

The clearest case is `AuthenticationErrorsChangeTheHeader`. It builds an `ErrorEventArgs` with `ErrorType.HttpProxyAuthentication`, a null package id and an empty data array, then expects `Text.InstallErrorServerConnectionHeader` and the server-connection sentence after the message. The only other error test, `EngineErrorsAreLoggedWithTheirData`, uses `ErrorType.WindowsInstaller` with package "Package" and two data strings. The error type and the presence of a package id therefore always change together. A `FailureVM` that picked the connection header whenever the package id was null would pass both tests. The comment also talks about "authentication failures" in general, yet server authentication is never exercised.

I'll turn the authentication test into a theory over both `HttpProxyAuthentication` and `HttpServerAuthentication`. The expected log line will interpolate the enum name, so the proxy row still expects exactly "Error: Error (HttpProxyAuthentication): 0x00000005 Denied", the same as today. The server row expects the same text with `HttpServerAuthentication`. That follows from the existing lines, where the log shows the enum name in parentheses (for example "(WindowsInstaller)").

Next to it I'll add a fact that keeps everything else the same (code 5, "Denied", null package, empty data) but uses `ErrorType.Elevate`. Only the type differs now, so the header must stay `Text.SetupFailed` and the message must end after the full stop: "0x00000005 - Denied.". The log must be the single line "Error: Error (Elevate): 0x00000005 Denied". These expectations come from the two existing error tests. The message format "0x... - text." comes from the WindowsInstaller case. The missing " in ..." and the absent "Data:" lines come from the authentication case. If the header switch really depends on the type, as the comment says, this passes. If it depends on the null package, it fails.

In `CommonCoreLinesReachTheEngineLog` the assertions index `Log[0]`, `Log[1]` and `Log[2]`. Those indices already imply that each of the first two calls forwards exactly one line, because a second telemetry line would have shifted the information line to index 2. Nothing constrains what comes after the warning, though. A controller that forwarded the warning twice, or added a trailing line, would pass. One count check of 3 after the existing line comparisons closes that. It cannot fail for today's correct behaviour, because the exception's string form "System.IO.IOException: disk" is already matched as a single entry.

`LoggingWithoutEngineNeitherThrowsNorIsActive` says tracing must be swallowed with no engine, but it only calls `TraceError`. The information and warning paths format data and an exception first, so they have their own chance to dereference the missing engine. I'll call `TraceInformation` and `TraceWarning` with the same signatures used in the first test. I'll also check that the shared host's `Log` stays empty. That last check should hold trivially, since the controller was never given `_host.Engine`. It still documents that nothing leaks into the host the other tests inspect. The comment will say "at every level" so it matches the calls.

In `SeveralPackagesFollowOverallProgressAndLockCancelLate` the comment says 60 comes from `OnProgress`, not from the execute event's 50. The test only looks at `Progress` after both callbacks. If the execute event also moved the bar to 50 and `OnProgress` then overwrote it with 60, the test would still pass, which contradicts the claim that overall progress drives the bar. Right after `OnExecuteProgress("DCAInstaller", 97, 50)` I'll assert that `Progress` is neither 97 nor 50. I don't assert a concrete starting value, because the initial bar value is probably 0 but isn't pinned anywhere I can rely on. Excluding both of the event's percentages is enough to show the event didn't set the bar. The existing `Assert.Equal(60, ...)` then proves `OnProgress` did.

Two worked examples show the gain. Take a `FailureVM` keyed on a null package id. With `ErrorType.Elevate`, null package, code 5 and "Denied", it currently goes untested. After the change the new fact expects `SetupFailed` and "0x00000005 - Denied.", while that implementation would yield the connection header and "0x00000005 - Denied. " followed by the connection text, so the test fails. Take a progress view model that copies the execute event's overall percentage even in multi-package mode. Today it ends at 60 and passes. After the change, `Progress` reads 50 straight after the execute event and the new `NotEqual(50, ...)` fails.

I'm not adding rows to the apply-status theory for special statuses combined with non-None results. Which of the two should win isn't stated anywhere, and guessing it would pin behaviour rather than check it. I'm also leaving the hard-coded "false" for IsLTSC alone, since I can't derive the expected value without knowing how the helper detects it. All the new calls use types and members the file already uses: `ErrorType`, `ErrorEventArgs`, the trace methods, `progress.Progress` and `Log`. No imports change, and no existing check is removed or weakened.

@@ -54,19 +54,26 @@
             Assert.StartsWith("Error: Intel.DSA.CommonCore.Controllers.Telemetry.InstallationTelemetryController: Error telemetry detail arg DsaRequestInitiator System.ArgumentException", Log[0]);
             Assert.Equal("Standard: System.Uri: sent 200", Log[1]);
             Assert.Equal("Standard: System.Uri: slow System.IO.IOException: disk", Log[2]);
+            // Each of the three calls forwards exactly one line; a stray or repeated line after the
+            // warning would otherwise go unnoticed.
+            Assert.Equal(3, Log.Count);
             Assert.True(((ILogging)logging).IsActive);
         }
 
         [Fact]
         public void LoggingWithoutEngineNeitherThrowsNorIsActive()
         {
-            // With no engine, tracing must be swallowed without throwing, and the controller
-            // reports itself inactive.
+            // With no engine, tracing at every level must be swallowed without throwing, and the
+            // controller reports itself inactive.
             var logging = new InstallerLoggingController(null);
 
             logging.TraceError("lost", typeof(Uri));
+            logging.TraceInformation("lost", "data", typeof(Uri));
+            logging.TraceWarning("lost", new System.IO.IOException("disk"), typeof(Uri));
 
             Assert.False(((ILogging)logging).IsActive);
+            // Nothing may reach the shared host either, since the controller was given no engine.
+            Assert.Empty(Log);
         }
 
         /// <summary>
@@ -116,11 +123,14 @@
             Assert.Equal(new[] { "Error: Error (WindowsInstaller) in Package: 0x00000643 Fatal error", "Error: Data: a", "Error: Data: b" }, Log);
         }
 
-        [Fact]
-        public void AuthenticationErrorsChangeTheHeader()
-        {
-            // A null package id drops the " in ..." part from the log line.
-            var error = new ErrorEventArgs(ErrorType.HttpProxyAuthentication, null, 5, "Denied", 0, new string[0], 0);
+        [Theory]
+        [InlineData(ErrorType.HttpProxyAuthentication)]
+        [InlineData(ErrorType.HttpServerAuthentication)]
+        public void AuthenticationErrorsChangeTheHeader(ErrorType type)
+        {
+            // A null package id drops the " in ..." part from the log line. Proxy and server
+            // authentication failures are treated alike.
+            var error = new ErrorEventArgs(type, null, 5, "Denied", 0, new string[0], 0);
 
             var failure = new FailureVM(error, null, _host);
 
@@ -128,7 +138,21 @@
             // Authentication failures switch the header and append the server-connection
             // explanation after the message.
             Assert.Equal($"0x00000005 - Denied. {Text.InstallErrorServerConnection}", failure.ErrorMessage);
-            Assert.Equal(new[] { "Error: Error (HttpProxyAuthentication): 0x00000005 Denied" }, Log);
+            Assert.Equal(new[] { $"Error: Error ({type}): 0x00000005 Denied" }, Log);
+        }
+
+        [Fact]
+        public void OtherErrorsWithoutPackageKeepTheGenericHeader()
+        {
+            // Same code, message, missing package id and empty data as the authentication case, so
+            // only the error type differs and the header must stay generic.
+            var error = new ErrorEventArgs(ErrorType.Elevate, null, 5, "Denied", 0, new string[0], 0);
+
+            var failure = new FailureVM(error, null, _host);
+
+            Assert.Equal(Text.SetupFailed, failure.SetupFailed);
+            Assert.Equal("0x00000005 - Denied.", failure.ErrorMessage);
+            Assert.Equal(new[] { "Error: Error (Elevate): 0x00000005 Denied" }, Log);
         }
 
         [Theory]
@@ -159,8 +183,11 @@
             Assert.Equal(Text.UninstallProgress, progress.SetupProgress);
 
             _host.Callbacks.OnExecuteProgress("DCAInstaller", 97, 50);
-            // Overall progress now drives the bar: 60 comes from the OnProgress call, not from the
+            // Overall progress drives the bar, so the execute event alone must not move it to
+            // either of its percentages; 60 then comes from the OnProgress call, not from the
             // execute event's 50.
+            Assert.NotEqual(97, progress.Progress);
+            Assert.NotEqual(50, progress.Progress);
             _host.Callbacks.OnProgress(97, 60);
             Assert.Equal(60, progress.Progress);
             Assert.True(progress.CancelEnabled);
